A char constant can only be handed over and taken back as a raw character. Anyone who prints one or reads one from rule source has to work out quoting and escaping alone, and a line feed, a single quote or a lone surrogate easily ends up as broken text. The constant should be able to give its value as a C# char literal in plain ASCII, and to be created or updated from such a literal. Writing and then reading must return the same character for every char. Malformed text must be refused and leave the constant as it was. Existing behaviour stays.

The node keeps one char in value_ren, and the only textual thing it offers is that char itself. GetChar is documented as returning the stored character as is, and SetChar takes a char and replaces the value in place. Nothing in between knows how a character is spelled in source. That is fine for code generation, where a char is a number in disguise, but not for anything that shows the constant to a person or reads it back from text.

The gap shows up with an ordinary value. If the constant holds a line feed, GetChar gives U+000A. A caller that puts a quote on either side gets three characters that spread over two lines, and no C# reader accepts that as a char literal. With a single quote stored, the same caller produces three quotes in a row, which is just as wrong. The character is right in both cases; it is the spelling that is missing.

The spelling belongs on this node because the rules are specific to char. A caller could escape the character after GetChar, but then every printer carries its own table, and a reader needs the inverse of that table. Two tables in two classes drift apart. Keeping both directions next to the stored value lets one pair of strings serve as the single source for the named escapes.

The expression writer reads values through getters such as GetByte and GetDouble and then writes them. It probably has its own way of writing chars, which still has to be checked before anybody moves it over to the new form. I leave it alone, because switching it could change the text it emits today. GetChar keeps returning the raw character, which the C# interpreter's visitor and the get coder both rely on.

For output I choose plain ASCII. Characters that have a short escape use it, everything else from space to tilde stands for itself, and the rest becomes a backslash, a u and four upper-case hex digits. The alternative is to ask the Unicode category and print letters such as U+00E9 directly. That reads better, but then the result depends on the encoding of whatever file or stream receives it, and combining marks would attach themselves to the opening quote. A lone surrogate cannot be encoded properly at all. The ASCII rule needs no exceptions for any of these.

With the new form a stored line feed comes out as four characters: quote, backslash, n, quote. The letter A comes out as the letter between quotes. U+00E9 becomes '\u00E9', and the surrogate U+D800 becomes '\uD800'. The double quote has an entry in the escape table, so it is written with a backslash. C# permits that inside a char literal even though it does not demand it, and one table for both directions is worth the extra character.

Reading has to be a little wider than writing, since people write literals by hand. A single raw character between quotes is accepted, including one outside ASCII, unless C# forbids it there: the quote, the backslash and the line terminators, among them U+0085, U+2028 and U+2029. The eleven short escapes are accepted, as are the u form with exactly four hex digits and the x form with one to four. So '\x41' and '\u0041' both give A. The eight-digit form with a capital U is refused; it adds nothing for a single UTF-16 unit, and the comment on the setter says so.

I read hex digits by looking them up in a short string instead of calling int.TryParse with a hex style. The framework's parser tolerates trailing NUL characters, so a body with two digits followed by two raw NULs would pass as a four-digit escape. A lookup per digit has no such leniency. At most four digits are ever read, so the result never exceeds 0xFFFF and the cast back to char loses nothing.

Malformed text needs a clear answer. Guessing a character, or falling back to the interpreter's default char, would hide a mistake in rule source behind a constant that looks valid. I throw FormatException with the offending text in the message, and ArgumentNullException for null, which is what the platform's own parsing methods do. In the setter the parse finishes before the assignment, so a constant that holds A still holds A after somebody passes it the text 'ab' with its quotes.

Creation from a literal becomes another constructor next to the one that takes a char. The type still goes to the base constructor, and the default char is not fetched, because a value is always supplied or an exception ends the construction. The node factory calls the constructor with a value and a type; a char argument keeps binding to the char overload, since there is no implicit conversion from char to string. The existing constructors keep their signatures.

I also think about having SetChar accept a string through an overload. I reject that, because a string could mean either the character's own text or its quoted spelling, and a one-letter string would be ambiguous to whoever reads the call. A name that says literal makes it plain that the quotes are part of the argument. The same reasoning gives the getter a name of its own beside GetChar.

The numeric queries are not involved. A literal settles which char is stored, and after that the value behaves as any other char in this node: a constant set from '\x41' holds the same field value as one set with SetChar('A'). The declared type stays as it was, as it does with SetChar, because only the field is assigned.

The most valuable test is a loop over all 65536 char values that writes each one, reads it back into a second constant and compares GetChar on both. The same loop can check that every character of the text lies between space and tilde. Beside it, a handful of exact spellings should be fixed: line feed, NUL, both quotes, the backslash, tilde and U+007F, which sits just past the printable range and must come out as '\u007F'.

A second group pins down refusals: empty text, a missing closing quote, two quotes with nothing between them, three quotes in a row, a lone backslash between quotes, an unknown escape letter, a u escape with three digits, an x escape with none or with five, and a raw line feed. Each should raise FormatException, and the setter cases should also assert that GetChar still gives the earlier value. One case with lower-case hex digits confirms that '\u00e9' and '\u00E9' read as the same character.

@@ -4,7 +4,11 @@
  * method asks whether the value can be read as that type, and each Get method asks for the
  * converted value, so the numeric view of a character is decided by the interpreter and not here.
  * The value can be replaced through SetChar, and Accept dispatches visitors on this exact class.
+ * The value can also be written as a C# char literal and read back from one. The literal that is
+ * written is plain ASCII, and reading it always gives the same char again.
  */
+using System;
+
 namespace ILOG.CoreRuleEngine.Jit.Lang
 {
     /// <summary>
@@ -17,6 +21,21 @@
         /// </summary>
         private char value_ren;
 
+        /// <summary>
+        /// The letters that follow the backslash in a short escape. Each one stands for the char at
+        /// the same position in EscapedChars.
+        /// </summary>
+        private const string EscapeLetters = "'\"\\0abfnrtv";
+
+        private const string EscapedChars = "'\"\\\0\a\b\f\n\r\t\v";
+
+        /// <summary>
+        /// The chars that C# does not allow to stand for themselves between single quotes.
+        /// </summary>
+        private const string NeverRawChars = "'\\\r\n\u0085\u2028\u2029";
+
+        private const string HexDigits = "0123456789ABCDEF";
+
         protected internal SolbevanJITCharExpr()
         {
         }
@@ -29,6 +48,16 @@
             value_ren = (char)GetNativeInterpreter().GetDefaultChar();
         }
 
+        /// <summary>
+        /// Creates the constant from a C# char literal, quotes included. The accepted forms are
+        /// those of SetCharLiteral.
+        /// </summary>
+        public SolbevanJITCharExpr(string literal, SolbevanJITType type)
+            : base(type)
+        {
+            value_ren = ParseLiteral(literal);
+        }
+
         public SolbevanJITCharExpr(char value_ren, SolbevanJITType type)
             : base(type)
         {
@@ -158,6 +187,15 @@
         }
 
         /// <summary>
+        /// Returns the stored character as a C# char literal, quotes included. The text holds only
+        /// printable ASCII, whatever the character is.
+        /// </summary>
+        public string GetCharLiteral()
+        {
+            return FormatLiteral(value_ren);
+        }
+
+        /// <summary>
         /// Returns the stored character as is, with no interpreter call.
         /// </summary>
         public sealed override char GetChar()
@@ -166,6 +204,17 @@
         }
 
         /// <summary>
+        /// Replaces the value by the char that a C# char literal denotes, quotes included. Raw
+        /// chars, short escapes, \u with four digits and \x with one to four digits are accepted;
+        /// the eight digit \U form is not. A malformed literal raises a FormatException and leaves
+        /// the value unchanged.
+        /// </summary>
+        public void SetCharLiteral(string literal)
+        {
+            value_ren = ParseLiteral(literal);
+        }
+
+        /// <summary>
         /// Replaces the value in place and leaves the declared type unchanged.
         /// </summary>
         public void SetChar(char value_ren)
@@ -179,6 +228,77 @@
         public sealed override void Accept(SolbevanJITExprVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        private static string FormatLiteral(char value)
+        {
+            string body;
+            int index = EscapedChars.IndexOf(value);
+            if (index >= 0)
+            {
+                body = "\\" + EscapeLetters[index];
+            }
+            else if (value < ' ' || value > '~')
+            {
+                body = "\\u" + ((int)value).ToString("X4");
+            }
+            else
+            {
+                body = value.ToString();
+            }
+            return "'" + body + "'";
+        }
+
+        /// <summary>
+        /// Reads the hex digits from start to the end of the text, or returns -1 when one of the
+        /// chars is not a hex digit. Callers pass at most four digits.
+        /// </summary>
+        private static int ParseHexDigits(string text, int start)
+        {
+            int code = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0)
+                {
+                    return -1;
+                }
+                code = code * 16 + digit;
+            }
+            return code;
+        }
+
+        private static char ParseLiteral(string literal)
+        {
+            if (literal == null)
+            {
+                throw new ArgumentNullException("literal");
+            }
+            int last = literal.Length - 1;
+            if (last >= 2 && literal[0] == '\'' && literal[last] == '\'')
+            {
+                string body = literal.Substring(1, last - 1);
+                if (body.Length == 1 && NeverRawChars.IndexOf(body[0]) < 0)
+                {
+                    return body[0];
+                }
+                if (body.Length >= 2 && body[0] == '\\')
+                {
+                    int index = EscapeLetters.IndexOf(body[1]);
+                    if (body.Length == 2 && index >= 0)
+                    {
+                        return EscapedChars[index];
+                    }
+                    bool isHex = (body[1] == 'u' && body.Length == 6)
+                        || (body[1] == 'x' && body.Length >= 3 && body.Length <= 6);
+                    int code = isHex ? ParseHexDigits(body, 2) : -1;
+                    if (code >= 0)
+                    {
+                        return (char)code;
+                    }
+                }
+            }
+            throw new FormatException("Not a valid char literal: " + literal);
         }
     }
 }
